The equality helpers TextsEqual02 through TextsEqual12 each repeat the ordinal comparison of TextsEqual01 in a body of their own, and the comment on TextsEqual02 even states that changing one leaves the others as they are. Any adjustment to the name check therefore has to be copied eleven times. These helpers should share one definition, with every name and every result kept as it is.

TextsEqual01 compares two strings with the string == operator. That comparison is ordinal, case-sensitive and accepts nulls. TextsEqual02 through TextsEqual12 are written out separately, and every one has the same body, left == right. The comment on TextsEqual02 makes that independence part of the design on purpose: "Each of these methods has its own body, so changing one leaves the others as they are." In practice this means any change to how node names are matched must be made eleven more times. If a maintainer misses one copy, two call sites that look alike start to behave differently, and nothing in the code points to the difference.

I keep every method and its signature. Other parts of the import code call these helpers by their numbered names, so removing or renaming any of them is not an option. Each of TextsEqual02 to TextsEqual12 instead becomes a one-line forward to TextsEqual01, so the comparison is written only once. I considered pointing them at string.Equals or string.CompareOrdinal directly. That would still leave eleven copies of the logic, only in a different form, and the file already treats TextsEqual01 as the reference point: the later comments say "as in TextsEqual01". So TextsEqual01 is the natural single definition.

The scope is deliberately the run from 02 to 12. That run sits in the first part of the file, with the node-name and uppercasing helpers it pairs with. The comment on TextsEqual02 speaks for it, and it is the comment that has to be corrected. The remaining numbered variants further down can follow the same pattern later. This change does not claim to cover them, and the corrected comment names the range exactly. The descriptive comments on 03 to 08, about case, trailing spaces, null pairs and uppercase pairing, stay true because the behaviour they describe is unchanged.

Behaviour stays identical in every case, because TextsEqual01 is exactly left == right:

- TextsEqual05("a ", "a") returns false today, and it returns false when routed through TextsEqual01.
- TextsEqual06(null, null) returns true both ways.
- TextsEqual07(null, "") returns false both ways.
- TextsEqual04("Row", "row") stays false.

No exception can arise in the forward, since neither body dereferences its arguments. The extra call is trivial, and the JIT will very likely inline it.

A test should compare each of TextsEqual02 to TextsEqual12 against TextsEqual01 for these inputs:

- an equal pair
- a case-differing pair
- a trailing-space pair
- null against null
- null against empty text
- null against non-empty text

All answers should agree. A test that swaps in a different TextsEqual01 is not practical for static methods. The same-result check is enough to pin the delegation down.

@@ -45,10 +45,10 @@
         /// </summary>
         internal static bool TextsEqual01(string left, string right) => left == right;
         /// <summary>
-        /// Same ordinal, case-sensitive, null-tolerant check as TextsEqual01. Each of these methods
-        /// has its own body, so changing one leaves the others as they are.
-        /// </summary>
-        internal static bool TextsEqual02(string left, string right) => left == right;
+        /// Same ordinal, case-sensitive, null-tolerant check as TextsEqual01, to which it delegates
+        /// along with TextsEqual03 through TextsEqual12, so a change there reaches all of them.
+        /// </summary>
+        internal static bool TextsEqual02(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Same null-on-out-of-range indexer as ListNodeAt01; a caller that gets null here must
         /// test for it before passing the result on.
@@ -93,23 +93,23 @@
         /// Ordinal equality as in TextsEqual01; a null Name never arises for a real node, so the
         /// null handling matters only when the other operand is null.
         /// </summary>
-        internal static bool TextsEqual03(string left, string right) => left == right;
+        internal static bool TextsEqual03(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Identical ordinal, case-sensitive check; "Row" and "row" compare unequal here.
         /// </summary>
-        internal static bool TextsEqual04(string left, string right) => left == right;
+        internal static bool TextsEqual04(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Identical ordinal check; trailing spaces count, so "a " and "a" are unequal.
         /// </summary>
-        internal static bool TextsEqual05(string left, string right) => left == right;
+        internal static bool TextsEqual05(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Identical ordinal check; two null arguments return true.
         /// </summary>
-        internal static bool TextsEqual06(string left, string right) => left == right;
+        internal static bool TextsEqual06(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Identical ordinal check; a null against any text, even empty text, returns false.
         /// </summary>
-        internal static bool TextsEqual07(string left, string right) => left == right;
+        internal static bool TextsEqual07(string left, string right) => TextsEqual01(left, right);
         internal static System.Xml.XmlNode ListNodeAt08(object list, int index) => ((System.Xml.XmlNodeList)(list))[index];
         /// <summary>
         /// Same qualified-name read as NodeNameOf01; a text child returns "#text", which no element
@@ -125,11 +125,11 @@
         /// Ordinal check; when one side comes from ToUpperText the other side must already be
         /// uppercase for a match.
         /// </summary>
-        internal static bool TextsEqual08(string left, string right) => left == right;
-        internal static bool TextsEqual09(string left, string right) => left == right;
-        internal static bool TextsEqual10(string left, string right) => left == right;
-        internal static bool TextsEqual11(string left, string right) => left == right;
-        internal static bool TextsEqual12(string left, string right) => left == right;
+        internal static bool TextsEqual08(string left, string right) => TextsEqual01(left, right);
+        internal static bool TextsEqual09(string left, string right) => TextsEqual01(left, right);
+        internal static bool TextsEqual10(string left, string right) => TextsEqual01(left, right);
+        internal static bool TextsEqual11(string left, string right) => TextsEqual01(left, right);
+        internal static bool TextsEqual12(string left, string right) => TextsEqual01(left, right);
         /// <summary>
         /// Count of the cast list. A Count of 0 means no index is valid, and ListNodeAt returns
         /// null even for index 0.
